The quarantine window shows only the bare file name of each quarantined item, with the display name in a tooltip and the date. When two quarantined entries share a file name in different folders (for example two copies of updater.exe), the rows look identical. The user then cannot tell which one they are about to restore by double-clicking. The list should also show the folder each quarantined file came from, in its own column between the file name and the date. The overall column layout should still fit the existing window without a horizontal scrollbar.

Today `loadDetails` builds one `ListViewItem` per GUID returned by `Quarantine.getQuarnatinedGUIDs`. The item text is `Common.getFileName(o.FilePath)`, the tooltip is `o.DisplayName`, and the only sub-item is the parsed quarantine date. The list view has two columns, "File" at 448 pixels and "Last Updated" at 100. The full `o.FilePath` is read and then reduced to its last segment, so the directory is thrown away. It never reaches the screen, not even in the tooltip, which is already used for the display name.

That is a real gap for a window whose stated purpose is "Double-click an item to restore." Restoring re-enables an autorun entry, and the user needs to know which file they are bringing back. Two entries like `C:\Program Files\Tools\updater.exe` and `C:\Users\Public\updater.exe` both render as "updater.exe" with possibly the same date. The tooltip may not help either, because it shows the display name rather than the location.

I'll add a third column, "Folder", between "File" and "Last Updated", and fill it from the directory part of `o.FilePath`. I considered putting the path into the tooltip instead. But the tooltip already carries the display name, and hover-only information is poor for comparing rows side by side. I also considered replacing the "File" text with the full path. That would lose the quick-to-scan file name and push the date column far to the right. A separate column keeps the existing two pieces of information where they are.

To keep the window's width, "File" shrinks from 448 to 200 and "Folder" takes 248. The three columns total 548, the same as today's 448 + 100, so the layout inside the 570-wide list view is unchanged apart from the split. The new header is `columnHeader3`, declared, created and configured the same way the designer code handles the other two. In `Columns.AddRange` it sits between `columnHeader1` and `columnHeader2`, because column order follows that array.

Sub-items must line up with columns. So the folder sub-item is added before the date sub-item, giving the row the order file name, folder, date. Adding it after the date would put the date under "Folder".

For extracting the folder I'll use `System.IO.Path.GetDirectoryName`, fully qualified like the designer code's framework references, wrapped in a small private static helper. The edge cases matter. A null or empty path yields an empty cell. A root path such as `C:\` makes `GetDirectoryName` return null, which becomes an empty string. A bare name like `updater.exe` gives an empty string. On older framework versions `GetDirectoryName` can throw for illegal path characters or overly long paths. Such a failure should not reach the per-item `catch`: it would log an error and drop the whole row, a worse outcome than today. So the helper catches and returns an empty folder, and the row still appears with its name and date. If `FilePath` carries trailing arguments after the executable, the folder is still taken from everything before the last separator. That is probably acceptable for a display column.

Worked examples: for `o.FilePath` = `C:\Program Files\Tools\updater.exe` with a parseable date, the row today is "updater.exe" | date. With the change it becomes "updater.exe" | "C:\Program Files\Tools" | date. For `o.FilePath` = `updater.exe`, today it is "updater.exe" | date, and afterwards "updater.exe" | "" | date. The unparseable-date behaviour is untouched: `qd` still stays `DateTime.MinValue` and that date is shown in the last column.

The file header comment lists what each row shows, so I'll update it to mention the folder. The `InitializeComponent` summary only talks about the panel and list view sizes, which do not change, so it stays accurate. No public names change; `listViewQurantined` and the existing headers keep their names. `li.Tag` is still the GUID, so whatever restore logic reads it is unaffected. A test should pin down the helper's outputs for a normal path, a bare file name, a root, null, and a path with invalid characters. It should also check that a loaded row has exactly two sub-items after the text, with the folder before the date.

@@ -1,6 +1,7 @@
 /*
  * Fills a list of quarantined items, one row per GUID from Quarantine.getQuarnatinedGUIDs. Each
- * row shows the file name, a tooltip with the display name, and the quarantine date.
+ * row shows the file name, the folder the file was in, a tooltip with the display name, and the
+ * quarantine date.
  * InitializeComponent must create the controls before loadDetails adds rows to listViewQurantined.
  */
 using calbeBex;
@@ -22,6 +23,7 @@
         private ListView listViewQurantined;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
 
         private void loadDetails()
         {
@@ -53,6 +55,8 @@
                         // date is shown.
                         DateTime.TryParse(o.QuarantineDate, out qd);
 
+                        // Sub-items follow the column order: folder first, then the date.
+                        li.SubItems.Add(getFolderPath(o.FilePath));
                         li.SubItems.Add(qd.ToShortDateString());
 
                         listViewQurantined.Items.Add(li);
@@ -73,6 +77,28 @@
 
  
         /// <summary>
+        /// Returns the folder part of a quarantined file path, or an empty string when the path
+        /// has no folder part or cannot be read as a path, so the row is still shown.
+        /// </summary>
+        private static string getFolderPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(filePath);
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, if one was created, before the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -96,6 +122,7 @@
             this.listViewQurantined = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.panelDetectionsOuter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -136,6 +163,7 @@
             this.listViewQurantined.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listViewQurantined.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
+            this.columnHeader3,
             this.columnHeader2});
             this.listViewQurantined.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewQurantined.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
@@ -154,12 +182,17 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "File";
-            this.columnHeader1.Width = 448;
+            this.columnHeader1.Width = 200;
             // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Last Updated";
             this.columnHeader2.Width = 100;
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "Folder";
+            this.columnHeader3.Width = 248;
             // 
             // frmQuarantine
             //
